Downloading the new binary is all-or-nothing today. If the connection drops partway through a 10+ MiB download, or simply stalls, the whole update fails. A half-written `.new` file is left next to the executable, and the next boot starts again from zero.

On flaky connections this can keep a machine from ever updating. A stalled body read can also hang the updater indefinitely.

The download should instead:
- try again a few times on transient failures;
- continue from where it stopped when the server supports it;
- give up on a connection that has gone silent;
- leave no partial file behind when it finally fails.

The validation of the result must stay as strict as now.

Right now `DownloadAndApplyAsync` makes one `GetAsync` call with `HttpCompletionOption.ResponseHeadersRead`. It takes the `Content-Length` as `esperado` and copies the stream into `exe + ".new"` in 256 KiB chunks, reporting progress as it goes. Any exception in that sequence lands in the outer `catch { return false; }`. That covers a reset socket, a proxy closing the connection, or a non-success status. Only the separate tamper of a short body that ends cleanly reaches the `gravado != esperado` check.

The outer catch does nothing else. The `.new` file stays on disk with whatever bytes arrived, and the caller simply gets false. The next attempt only happens on a later run, and `File.Create` throws those bytes away anyway.

There is a second, quieter problem. The only time limit is the `HttpClient` `Timeout` of five minutes. With `ResponseHeadersRead` that limit probably covers only the wait for headers, not the body read that follows. A connection that delivers headers and then stops sending would leave `s.ReadAsync(buf)` waiting with no bound.

In the auto-update path in `Program`, that would mean a background process that never finishes. In the interactive path it would mean a progress bar frozen forever.

So what I want is a download loop with three properties. It retries a bounded number of times. It resumes via an HTTP `Range` request when the server honours it, and falls back to restarting from zero when it does not. It treats prolonged silence on the body as a failure worth retrying.

I will pull this into a private helper that returns the same two numbers the validation already uses, `gravado` and `esperado`. That way the size, Content-Length and MZ checks after it stay untouched and keep their exact meaning. The existing tests that expect false for a body under 10 MiB and for a missing MZ header keep passing. Those responses complete on the first attempt and then fail validation exactly as before.

For resuming, each retry after bytes have been written sends `Range: bytes=gravado-` using `RangeHeaderValue`. That needs `System.Net.Http.Headers`; comparing against `HttpStatusCode.PartialContent` needs `System.Net`. Both imports are added.

The response then decides what happens. A 206 whose `Content-Range` starts at `gravado` (or gives no start) is appended with `FileMode.Append`.

A plain 200 means the server ignored the range. In that case I reset `gravado` to zero, take the new `Content-Length` as `esperado`, and recreate the file with `FileMode.Create`. A 206 starting at some other offset cannot be stitched safely. I raise `InvalidDataException` there, which is deliberately not classified as transient, so the download fails for good instead of writing a corrupt file.

On a 206, `esperado` comes from `ContentRange.Length` if it is still unknown. Failing that, it is `gravado` plus the partial `Content-Length`. That keeps the final `gravado != esperado` check meaningful for resumed downloads too.

I considered wrapping the whole existing `GetAsync` block in a retry loop that restarts from zero every time. That is simpler. But on the kind of connection that drops once per tens of megabytes, it could fail every attempt. Resuming is what actually solves the problem, and the fallback to 200 costs nothing when a server does not support ranges.

Retrying the entire `DownloadAndApplyAsync` from callers would also be wrong. The attempt counter in the `.updver` marker is written after validation. The caller's logic in `MainForm` and `Program` expects one call to mean one update attempt.

For the stall guard, I use one `CancellationTokenSource` per attempt and call `CancelAfter(InatividadeMaxima)` before every read. This restarts the timer each time, so the limit of 60 seconds applies to inactivity, not to total duration. A slow but moving download is never cut off. A silent one raises `OperationCanceledException` after a minute and is retried with a range request.

I keep the per-client five-minute `Timeout`. It now bounds each attempt's wait for headers rather than the single attempt.

Which failures count as transient is its own small predicate. It covers:
- `IOException` (socket resets surface this way while reading the stream);
- `OperationCanceledException` (the stall guard and the header timeout);
- `HttpRequestException` with no status code (connection failures), 5xx or 408.

A 404 or 403 fails immediately without waiting through the backoff. Retrying a wrong URL would only delay the false result.

There are `TentativasDownload = 4` attempts in total. They are separated by `Task.Delay` of 2, 4 and 6 seconds, so the worst case adds twelve seconds of waiting.

One case needs explicit handling. A connection can end cleanly before the announced size, so the stream simply returns 0 early. That is not an exception, so inside the loop I check `esperado > 0 && gravado < esperado`. While attempts remain, I throw an `IOException` to route it into the same retry-with-range path.

On the last attempt I return the short count instead. The existing validation then rejects it and deletes `novo` through its own cleanup branch. This keeps a single place that decides validity.

When the helper finally throws, I delete `novo` before returning false, mirroring the `try { File.Delete(novo); } catch { }` already used for invalid downloads. Callers still get false for every failure, as today. The difference is that no partial file is left beside the executable. The outer catch stays for everything after the download: the marker, the script, and `Process.Start`.

Here is a concrete example: a 40 MiB binary where the connection resets after 25 MiB.

Under the present lines, `ReadAsync` throws and the method returns false. A 25 MiB `.new` file remains. The update waits for another run and starts from byte zero again, and the attempt marker is not incremented because counting happens after validation.

Under the new lines, the helper catches the `IOException`, waits two seconds, and requests `bytes=26214400-`. If the server answers 206 with `Content-Range: bytes 26214400-41943039/41943040`, the remaining 15 MiB are appended. The method ends with `gravado == esperado == 41943040`, passes the MZ check, and schedules the swap as before.

A second example is a server that ignores ranges. The retry gets a 200 with `Content-Length: 41943040`. `gravado` goes back to 0, progress drops back to 0 %, and the file is rewritten from the start. The result is the same valid download, just slower.

Progress reporting keeps its form, `gravado * 100 / esperado`, and is only reported when `esperado > 0`. A resume continues from the percentage already reached rather than jumping.

The doc comment on `DownloadAndApplyAsync` gets a mention of the resuming retries. The validation comment names `Content-Range` as well as `Content-Length`, since `esperado` may now come from either.

Tests should pin down several behaviours:
- A server that aborts the body midway and honours `Range` yields true, and `.new` ends up with exactly the original bytes.
- A server that ignores `Range` still yields a complete file.
- A 404 returns false quickly, with a single request.
- A body that stops sending data is abandoned and retried rather than hanging.
- The existing under-10-MiB and no-MZ cases still return false.

@@ -1,7 +1,9 @@
 using System.Globalization;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace DiagPC;
@@ -14,6 +16,12 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    // Download do binário: tentativas com retomada (Range) e limite de
+    // inatividade por leitura — o Timeout do HttpClient não protege contra
+    // uma leitura travada do corpo em streaming.
+    const int TentativasDownload = 4;
+    static readonly TimeSpan InatividadeMaxima = TimeSpan.FromSeconds(60);
+
     public static Version LocalVersion
     {
         get
@@ -64,7 +72,18 @@
         catch { return ("", 0); }
     }
 
-    /// <summary>Baixa o novo binário, valida o download e agenda, via script
+    // Quedas de conexão, leitura parada, timeout e erros 5xx/408 valem nova
+    // tentativa; 404, 403 etc. falham de vez.
+    static bool EhFalhaTransitoria(Exception e) => e switch
+    {
+        HttpRequestException h => h.StatusCode is not HttpStatusCode c || (int)c >= 500 || c == HttpStatusCode.RequestTimeout,
+        OperationCanceledException => true,
+        IOException => true,
+        _ => false,
+    };
+
+    /// <summary>Baixa o novo binário (com novas tentativas que retomam do ponto
+    /// em que a conexão caiu), valida o download e agenda, via script
     /// temporário, a troca do executável atual assim que o processo encerrar,
     /// reabrindo com --resume quando pedido.</summary>
     public static async Task<bool> DownloadAndApplyAsync(string url, bool reabrir = true, IProgress<int>? progresso = null)
@@ -75,26 +94,21 @@
             var novo = exe + ".new";
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            using var resp = await http.GetAsync(DiagPcApi.LocalUrl(url), HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            long esperado = resp.Content.Headers.ContentLength ?? 0;
-            long gravado = 0;
-
-            using (var s = await resp.Content.ReadAsStreamAsync())
-            using (var fs = File.Create(novo))
-            {
-                var buf = new byte[256 * 1024];
-                int n;
-                while ((n = await s.ReadAsync(buf)) > 0)
-                {
-                    await fs.WriteAsync(buf.AsMemory(0, n));
-                    gravado += n;
-                    if (esperado > 0) progresso?.Report((int)(gravado * 100 / esperado));
-                }
+            long gravado, esperado;
+            try
+            {
+                (gravado, esperado) = await BaixarComRetomadaAsync(http, DiagPcApi.LocalUrl(url), novo, progresso);
+            }
+            catch
+            {
+                // Falhou de vez: não deixa o .new parcial para trás.
+                try { File.Delete(novo); } catch { }
+                return false;
             }
 
             // Validação do download ANTES de tocar no exe instalado: tamanho
-            // mínimo, Content-Length e a assinatura MZ do PE.
+            // mínimo, tamanho anunciado pelo servidor (Content-Length/Content-Range)
+            // e a assinatura MZ do PE.
             bool invalido = gravado < 10 * 1024 * 1024 || (esperado > 0 && gravado != esperado);
             if (!invalido)
             {
@@ -145,4 +159,60 @@
         }
         catch { return false; }
     }
+
+    /// <summary>Baixa <paramref name="url"/> para <paramref name="destino"/>,
+    /// retomando de onde parou (cabeçalho Range) quando a conexão cai ou fica
+    /// parada. Devolve bytes gravados e tamanho total esperado (0 = desconhecido).</summary>
+    static async Task<(long gravado, long esperado)> BaixarComRetomadaAsync(HttpClient http, string url, string destino, IProgress<int>? progresso)
+    {
+        long gravado = 0, esperado = 0;
+        for (int tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                if (gravado > 0) req.Headers.Range = new RangeHeaderValue(gravado, null);
+                using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                resp.EnsureSuccessStatusCode();
+
+                bool parcial = gravado > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (parcial && resp.Content.Headers.ContentRange?.From is long inicio && inicio != gravado)
+                    throw new InvalidDataException("Content-Range fora de posição");
+                if (!parcial)
+                {
+                    // Primeira tentativa ou servidor ignorou o Range: recomeça do zero.
+                    gravado = 0;
+                    esperado = resp.Content.Headers.ContentLength ?? 0;
+                }
+                else if (esperado == 0)
+                {
+                    esperado = resp.Content.Headers.ContentRange?.Length
+                        ?? (resp.Content.Headers.ContentLength is long resto ? gravado + resto : 0);
+                }
+
+                using var s = await resp.Content.ReadAsStreamAsync();
+                using var fs = new FileStream(destino, parcial ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                using var inatividade = new CancellationTokenSource();
+                var buf = new byte[256 * 1024];
+                while (true)
+                {
+                    inatividade.CancelAfter(InatividadeMaxima);
+                    int n = await s.ReadAsync(buf, inatividade.Token);
+                    if (n <= 0) break;
+                    await fs.WriteAsync(buf.AsMemory(0, n));
+                    gravado += n;
+                    if (esperado > 0) progresso?.Report((int)(gravado * 100 / esperado));
+                }
+
+                // Conexão encerrada antes do tamanho anunciado: trata como queda e retoma.
+                if (esperado > 0 && gravado < esperado && tentativa < TentativasDownload)
+                    throw new IOException("download interrompido");
+                return (gravado, esperado);
+            }
+            catch (Exception e) when (tentativa < TentativasDownload && EhFalhaTransitoria(e))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * tentativa));
+            }
+        }
+    }
 }
